The daily bonus and reward video tests only read the counter of the item the popup promised. A grant that also hands out other items would pass unnoticed. Both tests should also fail when any other item in the bar goes up, because each gift is meant to be exactly what its popup shows.

After the daily bonus is accepted, the test compares the amount from the message with the counter of the item named there. After the reward video's popup is accepted, the other test compares 1 with the counter of the item on that popup. Neither looks at any other counter. A grant that gives the right item plus something else satisfies both, although both tests are about the player getting what the popup says.

I want the rule stated once, so I add a small helper, OnlyItem, next to the existing check helpers. It keeps the present comparison through Count as its first step, then goes over the four counters Item_Undo, Item_Constructor, Item_Cleaner and Item_Vaccine and requires that none except the granted one is above or below zero. Writing three more Equal calls in each test would be clumsy, since the item is only known once the popup is read. Collecting the offending names and asserting that the collection is empty also lets a failure say which item was wrongly granted, which a bare number would not.

Take a bonus that reads Cleaner x2. If the bar afterwards shows 2 for Cleaner and 2 for Vaccine, the present line compares 2 with 2 and passes. With OnlyItem that first comparison still passes, but the second step finds Item_Vaccine and fails. If the bar shows 2 for Cleaner and 0 for the rest, both versions pass.

The helper only makes sense on a save that starts with no items. The daily bonus comment already says that its data folder is new, and I widen its wording from that one item to all items. The video test probably starts equally empty, since it too expects a count of exactly 1 after one grant. Count needs each counter to be printed, so the item bar has to be in the output passed in; both tests already read it from there. The helper's summary states the empty-save condition, so nobody applies it to a save with stock.

@@ -43,6 +43,16 @@
             return int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
         }
 
+        /// <summary>Checks that the item bar has that amount of the item and none of the others, on a save that started with no items.</summary>
+        private static void OnlyItem(string show, string item, int amount)
+        {
+            Assert.Equal(amount, Count(show, item));
+            string[] counters = { "Item_Undo", "Item_Constructor", "Item_Cleaner", "Item_Vaccine" };
+            // The names are collected rather than the counts, so a failure says which item was
+            // granted by mistake.
+            Assert.Empty(counters.Where(c => c != item && Count(show, c) != 0));
+        }
+
         /// <summary>Checks that the show has the alert with that message and its buttons: OK alone, or yes and no.</summary>
         private static void Alert(string show, string message, bool okOnly)
         {
@@ -351,9 +361,9 @@
 
             string granted = play.Do("click DailyBonusPopup.OnOkButtonClicked", "show");
             Assert.DoesNotContain("popup DailyBonusPopup", granted);
-            // The data folder is new and holds none of that item, so after OK the count equals the
-            // amount granted.
-            Assert.Equal(amount, Count(granted, "Item_" + item));
+            // The data folder is new and holds no items, so after OK the count equals the amount
+            // granted and every other item is still at 0.
+            OnlyItem(granted, "Item_" + item, amount);
             // The day taken is saved as the day of the year and compared the same way.
             Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("last_daily_bonus_day"));
 
@@ -389,7 +399,8 @@
 
             string granted = play.Do("click AdRewardPopup.OnOkButtonClicked", "show");
             Assert.DoesNotContain("popup AdRewardPopup", granted);
-            Assert.Equal(1, Count(granted, "Item_" + name));
+            // One of the item shown, and nothing else with it.
+            OnlyItem(granted, "Item_" + name, 1);
         }
 
         [Fact]
